The future temperature chart shows each day's daytime and night value as a separate label and dot, with nothing joining them. With several days on screen it is hard to see at a glance whether temperatures are rising or falling, or to tell the day and night series apart where their dots sit close together. The chart should draw a line through neighbouring points of each series. The daytime and night lines should match their dot colours, the night line should look different from the daytime one, and the lines should sit beneath the dots and labels.

DrawPoint currently clears the canvas and then walks two point lists from the chart view model, DaytimeTemperaturePoints and NightTemperaturePoints. For every point it adds a TextBlock with the temperature and a 10x10 Ellipse. Each one is placed by a Margin offset from the canvas origin, so an element's top-left corner lands at the given coordinates. The dot's margin is (point.X - 5, point.Y - 5), which puts the dot's centre exactly on the point. Nothing connects the points. A series of five days is five isolated yellow dots and five isolated blue ones, and the reader has to follow the numbers to see the shape of the forecast. That is what a chart called "temperature" is supposed to show directly.

The cause is simply that the drawing routine only knows how to draw markers. The view model already supplies precomputed point coordinates for both series, so everything needed to draw a trend line is present. It only has to be turned into shapes.

I want a straight segment from each point to the next within a series, so that n points give n - 1 segments. Both ends of every segment should sit on the point coordinates, which are the dot centres. Then the dots look threaded onto the line instead of floating next to it. Because the dots are centred on the points and a line's X1/Y1/X2/Y2 are in canvas coordinates, no offset arithmetic is needed for the segments. This differs from the labels and dots, which need the -5 and -30 margins.

Drawing order matters. Canvas paints its children in the order they were added unless a ZIndex says otherwise, and nothing here sets one. If the lines were added after the dots, each dot would have a line crossing its middle, and a label could be struck through. So I will add all the segments for both series right after canvas.Children.Clear() and before the label-and-dot loops. That needs the night point list earlier than today. Right now nightPoints is declared just before the night loop, so I will move its declaration up next to dayPoints. The night loop will keep using the same variable, and its comment about labels pairing with points by the same index stays true.

An alternative the code suggests is to add the segment inside the existing loops, drawing from points[i - 1] to points[i] whenever i > 0. That keeps everything in one pass, but it interleaves lines with dots. The segment leading into dot i would be added after dot i - 1 and would paint over it. Inserting at index 0 would avoid that, but it reverses the relative order of segments and is harder to reason about. Two short loops placed first are clearer.

For the segment itself I will write one small helper that takes the two end coordinates as doubles, a Color and a dashed flag, and adds a System.Windows.Shapes.Line to the canvas. I deliberately do not pass the point objects. The code only ever touches them through .X and .Y and indexing, so taking plain coordinates keeps the helper independent of whatever list type the view model hands back. The fully qualified System.Windows.Shapes name follows how the file already creates its Ellipse, so no new using is needed. DoubleCollection and SolidColorBrush come from System.Windows.Media, which is already imported.

The line colours should match the dots: yellow 0xfe,0xe7,0x4c for daytime and blue 0x3e,0xc2,0xf3 for night. Today those values are written inline at the two dot Fill assignments. With the lines they would appear in four places, so I will lift them into two static readonly Color fields and use them for both the dot fills and the strokes. The resulting colours are identical to today's, so existing dots look the same. I will still create a new SolidColorBrush per element, as the file does now, rather than sharing a brush instance across shapes.

To make the series distinguishable where they run close or cross, the night line gets a dash pattern and the daytime line stays solid. The dash array gets a fresh DoubleCollection per segment, because sharing one collection between several shapes is fragile on this platform. Dash and gap lengths in StrokeDashArray are multiples of StrokeThickness. With a thickness of 2 and a pattern of 3 and 2, that is 6-unit dashes with 4-unit gaps. Both values will be named constants next to the thickness so the look is adjustable in one spot.

The day/night label shift is worth checking. When forecastChart.IsDay is false, the daytime labels come from DaytimeTemperatures.Skip(1), but the daytime points are not shifted. The segments depend only on the point lists, never on the temperature lists, so that shift does not affect them. The line goes through exactly the dots that are drawn, whichever labels those dots carry. I am not touching the label indexing at all.

Edge cases follow from the loop bounds. Each segment loop starts at i = 1 and runs while i < points.Count(). With zero points or a single point it does nothing, and the chart looks exactly as it does today. With two points there is one segment. DrawPoint still returns early when _detailChartViewModel is null, before any of this runs.

Repeated calls are another concern. OnNavigatedTo calls DrawPoint on every arrival, including back navigation to a kept instance. Because the segments are added after canvas.Children.Clear(), a second call removes the old lines together with the old labels and dots, and no duplicates stack up. The comment on the Clear call mentions only labels and dots, so I will widen it to include the lines.

Here is an example with daytime points (100, 80), (160, 60), (220, 90) and night points (100, 140), (160, 150), (220, 130). Today the canvas gets three labels and three dots per series, 12 children in total. Afterwards it first gets two solid yellow segments, (100, 80)→(160, 60) and (160, 60)→(220, 90), then two dashed blue segments, (100, 140)→(160, 150) and (160, 150)→(220, 130). The same 12 labels and dots follow, for 16 children. The dot for (160, 60) still gets margin (155, 55) and its label (155, 30), so the markers do not move. They are now joined and painted above the lines.

The header comment describes the chart as labels and dots on a canvas, so I will extend that sentence to mention the joining lines. The rest of the header, which covers state saving, the restore path and the day flag, remains accurate because navigation is untouched.

Nothing that other code relies on changes. The page class, its constructor, the navigation overrides and the State key "ForecastChartDetailViewModel" stay as they are, so navigating to the page from the trend chart by its XAML URI works as before. The new members are private. A test or manual check should confirm three things. A series of n points produces n - 1 Line children whose endpoints equal consecutive point coordinates. All Line children come before any Ellipse or TextBlock in canvas.Children. Calling DrawPoint twice leaves the same child count as calling it once. A check with a single-point series should show no lines, and the night lines should have a non-empty StrokeDashArray while the daytime ones have none.

@@ -1,6 +1,7 @@
 /*
  * Charts the coming days' day and night temperatures by placing a value label and a dot on a
- * canvas at each precomputed point. OnNavigatedTo picks the chart view model once per page
+ * canvas at each precomputed point, with a line joining neighbouring points of each series so
+ * the trend reads at a glance. OnNavigatedTo picks the chart view model once per page
  * instance and binds it. It takes the model from page State after a restore, or else builds it
  * from the current city's forecasts, and then redraws. OnNavigatedFrom saves the model into State
  * on forward navigation so a recreated page can restore it, and drops the binding when backing
@@ -28,6 +29,28 @@
         /// ForecastChartDetailViewModel.
         /// </summary>
         private ForecastChartDetailViewModel _detailChartViewModel;
+
+        /// <summary>
+        /// Colour of the daytime dots and of the solid line that joins them.
+        /// </summary>
+        private static readonly Color DaytimeSeriesColor = Color.FromArgb(255, 0xfe, 0xe7, 0x4c);
+
+        /// <summary>
+        /// Colour of the night dots and of the dashed line that joins them.
+        /// </summary>
+        private static readonly Color NightSeriesColor = Color.FromArgb(255, 0x3e, 0xc2, 0xf3);
+
+        /// <summary>
+        /// Width of the lines joining neighbouring points of a series.
+        /// </summary>
+        private const double TrendLineThickness = 2;
+
+        /// <summary>
+        /// Dash and gap lengths of the night line, in multiples of TrendLineThickness, so it reads
+        /// apart from the solid daytime line where the two run close or cross.
+        /// </summary>
+        private const double NightDashLength = 3;
+        private const double NightGapLength = 2;
 
         #endregion
 
@@ -102,6 +125,7 @@
 
             var temperatures = _detailChartViewModel.DaytimeTemperatures;
             var dayPoints = _detailChartViewModel.DaytimeTemperaturePoints;
+            var nightPoints = _detailChartViewModel.NightTemperaturePoints;
 
             var forecastChart = RequestContext.Current.City.WeatherDataObject.ForecastChart;
             // When the chart is not in day mode, the daytime labels start from the second
@@ -111,8 +135,21 @@
                 temperatures = _detailChartViewModel.DaytimeTemperatures.Skip(1).ToList();
             }
 
-            // Clearing first keeps repeated calls from stacking duplicate labels and dots.
+            // Clearing first keeps repeated calls from stacking duplicate lines, labels and dots.
             canvas.Children.Clear();
+
+            // The joining lines go in before any label or dot, so the markers added afterwards are
+            // painted on top of them. The lines follow the points only, so the label shift above
+            // does not move them.
+            for (int i = 1; i < dayPoints.Count(); i++)
+            {
+                AddTrendSegment(dayPoints[i - 1].X, dayPoints[i - 1].Y, dayPoints[i].X, dayPoints[i].Y, DaytimeSeriesColor, false);
+            }
+            for (int i = 1; i < nightPoints.Count(); i++)
+            {
+                AddTrendSegment(nightPoints[i - 1].X, nightPoints[i - 1].Y, nightPoints[i].X, nightPoints[i].Y, NightSeriesColor, true);
+            }
+
             for (int i = 0; i < dayPoints.Count(); i++)
             {
                 var point = dayPoints[i];
@@ -126,7 +163,7 @@
                 label.Margin = new Thickness(point.X - 5, point.Y - 30, 0, 0);
                 canvas.Children.Add(label);
                 var dot = new System.Windows.Shapes.Ellipse();
-                dot.Fill = new SolidColorBrush(Color.FromArgb(255, 0xfe, 0xe7, 0x4c));
+                dot.Fill = new SolidColorBrush(DaytimeSeriesColor);
                 dot.Width = 10;
                 dot.Height = 10;
                 dot.Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0);
@@ -134,7 +171,6 @@
             }
 
             // Night labels pair with night points by the same index, with no shift.
-            var nightPoints = _detailChartViewModel.NightTemperaturePoints;
             temperatures = _detailChartViewModel.NightTemperatures;
             for (int i = 0; i < nightPoints.Count(); i++)
             {
@@ -146,12 +182,33 @@
                 label.Margin = new Thickness(point.X - 5, point.Y - 30, 0, 0);
                 canvas.Children.Add(label);
                 var dot = new System.Windows.Shapes.Ellipse();
-                dot.Fill = new SolidColorBrush(Color.FromArgb(255, 0x3e, 0xc2, 0xf3));
+                dot.Fill = new SolidColorBrush(NightSeriesColor);
                 dot.Width = 10;
                 dot.Height = 10;
                 dot.Margin = new Thickness(point.X - 5, point.Y - 5, 0, 0);
                 canvas.Children.Add(dot);
             }
         }
+
+        /// <summary>
+        /// Adds one straight line between two chart points in the given colour. The ends sit on the
+        /// point coordinates, which are the dot centres, so the dots look threaded onto the line.
+        /// </summary>
+        private void AddTrendSegment(double fromX, double fromY, double toX, double toY, Color color, bool dashed)
+        {
+            var line = new System.Windows.Shapes.Line();
+            line.X1 = fromX;
+            line.Y1 = fromY;
+            line.X2 = toX;
+            line.Y2 = toY;
+            line.Stroke = new SolidColorBrush(color);
+            line.StrokeThickness = TrendLineThickness;
+            if (dashed)
+            {
+                // Each line gets its own collection; one collection is not shared between shapes.
+                line.StrokeDashArray = new DoubleCollection { NightDashLength, NightGapLength };
+            }
+            canvas.Children.Add(line);
+        }
     }
 }
